Code that closes or opens the UI doors cannot tell when the doors have finished moving. Today the only way is to poll the door state every frame. Callers should be able to pass an optional action that runs once, when the doors come to rest.

The door methods only set the state and reset the timer. `CloseDranevikDoors` sets `Closing` (or `Closed` when instant) and loads `DOOR_TIME`. `OpenDoors` does the same towards `Open`, and returns early if the doors are already open. `Update` counts the timer down and flips `Closing` to `Closed` or `Opening` to `Open`, and nothing is told when that happens. The tutorial notification probably waits by looping until `mDoorState` reads `Open`. Code that closes the doors before a scene change probably has to poll in the same way, and every new caller has to write its own polling.

I want an optional `System.Action` parameter on both door methods, with a default of null. Existing calls such as `CloseDranevikDoors(false)` still compile and behave as now. The action is stored in a single pending field. `Update` fires it at the moment it sets the resting state. I prefer one pending action to a general event, because a door move answers to whoever started it. If a new move starts before the old one finishes, the old one never completes, so its action is dropped and the new one replaces it. That is what should happen when a close is interrupted by an open. A small helper clears the field before invoking. This lets the action start another door move without being wiped out afterwards. The file does not import `System`, and adding it could clash with UnityEngine names, so I write `System.Action` in full.

Edge cases: an instant move reaches its resting state inside the call, so the action runs right away. `OpenDoors` on doors that are already open returns early today; there I call the action at once instead of dropping it, and nothing else changes. Nothing can be pending while the doors are open, because the open state is reached only through the helper or is the initial state.

Example: `CloseDranevikDoors(false, a)` sets `Closing` with a timer of 0.5. After about 0.5 seconds of `Update` frames the state becomes `Closed` and `a` runs once. Before this change, nothing would run. `CloseDranevikDoors(true, a)` gives `Closed` and runs `a` before the call returns. A test should pin down that the action runs exactly once, only at rest, and that a superseded action never runs.

@@ -39,6 +39,8 @@
 
 		private DoorState mDoors = DoorState.Open;
 		private float mDoorTimer;
+		// Runs once when the current door move comes to rest; a newer move replaces it.
+		private System.Action mDoorsDone;
 
 		private UIPanel mPanel;
 		private UILabel mEnvLabel;
@@ -137,6 +139,7 @@
 				if (mDoorTimer <= 0.0f)
 				{
 					mDoors = (mDoors == DoorState.Closing) ? DoorState.Closed : DoorState.Open;
+					FinishDoors();
 				}
 			}
 		}
@@ -158,20 +161,45 @@
 
 		// ------------------------------------------------------------------ Doors
 
-		public void CloseDranevikDoors(bool instant = false)
+		public void CloseDranevikDoors(bool instant = false, System.Action onDone = null)
 		{
 			mDoors = instant ? DoorState.Closed : DoorState.Closing;
 			mDoorTimer = DOOR_TIME;
-		}
-
-		public void OpenDoors(bool instant = false)
+			mDoorsDone = onDone;
+			if (instant)
+			{
+				FinishDoors();
+			}
+		}
+
+		public void OpenDoors(bool instant = false, System.Action onDone = null)
 		{
 			if (mDoors == DoorState.Open)
 			{
+				if (onDone != null)
+				{
+					onDone();
+				}
 				return;
 			}
 			mDoors = instant ? DoorState.Open : DoorState.Opening;
 			mDoorTimer = DOOR_TIME;
+			mDoorsDone = onDone;
+			if (instant)
+			{
+				FinishDoors();
+			}
+		}
+
+		// Cleared before the call, so the action may start another door move.
+		private void FinishDoors()
+		{
+			System.Action done = mDoorsDone;
+			mDoorsDone = null;
+			if (done != null)
+			{
+				done();
+			}
 		}
 
 		// ------------------------------------------------------------------ Labels
